The once-per-second income tick does far more component lookups than it needs. Every call to UpdateTick or UpdateTick_GV fetches the Click component up to four times and the Button_Lo component separately. It also recomputes the same income value three or four times to test for zero, format the label and credit Gold. This tick runs for the whole session, so the repeated work is paid constantly. The tick should resolve what it needs once and reuse it. The credited gold, the label text, the zero handling and the animation behaviour must stay exactly as they are today.

AutoTick runs every frame. Once its timer passes a second, it calls GetGoldPerSec, which hands off to UpdateTick, or to UpdateTick_GV once Gavment is set. Both methods have the same body. They read LandTicPer and GirlTicPer through two separate this.click.GetComponent<Click>() calls. They fetch Happiness to build FinalTic_F. They fetch Button_Lo again for whichever display line runs. Finally they call GetComponent<Click>() twice more, once to add to Gold and once for UpdateMoney. That is four Click lookups per tick on either branch, before counting the one GetGoldPerSec already does for girlTic.

On top of the lookups, the arithmetic is repeated. In the boosted branch, (this.FinalTic_F - this.SpMoney) * this.autoBuster appears three times: in the zero test, in string.Format and in the Gold credit. In the plain branch, this.FinalTic_F - this.SpMoney appears four times. Nothing changes those fields between the uses, so every repeat produces the same value.

My plan is to resolve Click and Button_Lo into locals at the top of each of the two methods and use those locals everywhere below. In the boosted branch I store the product once in a float, which I call boostedIncome. In the plain branch I store the difference once in a long, which I call earned. The zero test, the formatted label, the Gold credit and the AniLable guard then all read those locals. Happiness and ItemManager_Main are each used only once per branch, so I leave their lookups alone.

I could instead cache the components in fields during Start, but I am keeping locals. The start scene adds GoldPerSec to the click object and only then assigns goldPerSec.click. The field is public, so it could be pointed elsewhere later, and a Start-time cache would quietly keep talking to the old object. Locals resolved per call stay correct whatever click holds, and they still drop the four Click lookups to one and remove the repeated arithmetic. I also leave EndingDE alone. It runs only every twenty seconds, so it is not part of the hot path. AutoTick does a single Click lookup per tick, so there is little to gain there.

The types have to stay the same so that results do not move. A long multiplied by a float yields a float, so boostedIncome is a float. string.Format still receives a boxed float, the comparison is still against 0f, and the credit is still the truncating (long) cast of that float. For earned, a long minus a long is a long. The label therefore formats the same boxed long, and Gold += earned adds the same value as before. The product is a single float value that is then reused, so the zero test, the text and the truncation all see the same number.

Here is a worked example. Take fainalTick 160, LandTicPer 0.2, GirlTicPer 0.3 and Final_Fine_Gold 500. FinalTic_F is 240 + 5 = 245 both now and afterwards. With SkillButton_GPS on and autoBuster 2, the label today shows "490" followed by Localstring[7], and Gold rises by 490. Afterwards boostedIncome is 490, the label text is identical and Gold rises by 490 again. With SkillButton_GPS off, both versions show "245" plus the suffix and add 245.

The zero case matters because of the "###,###,###" format, which prints nothing for zero. Take fainalTick 0 and Final_Fine_Gold 0. Today the plain branch writes "0" plus the suffix, adds nothing, and skips AniLable because its guard tests the same difference for zero. Afterwards earned is 0, so the else branch writes "0" plus the suffix and the guard on earned skips AniLable. The boosted branch still calls AniLable unconditionally, which matches the existing comment saying the animation plays even when the amount is zero.

A missing component fails in the same place as before. A missing Click still throws at the tickMultiplier line, because that is the first use of clickComp. Fetching Button_Lo earlier only stores a reference, which may be null. If it is null, the exception still comes from indexing Localstring at the display line, just as it does today. FinalTic_F and SpMoney are assigned before that point in both versions. UpdateMoney still runs after the Gold credit, and the order of side effects is unchanged.

The work touches both update methods, because UpdateTick_GV's documentation promises that it performs the same steps as UpdateTick. Keeping their bodies in step preserves that promise. The comments about zero formatting and truncation stay true because the logic they describe does not change. I add one short comment noting that the product is computed once. The public fields FinalTic_F, SpMoney and isautoBuster are still assigned exactly as before, so anything reading them sees the same values.

A test should pin down the observable results rather than the lookups. With SkillButton_GPS true and autoBuster 2, one tick should add twice the plain income to Gold and show that amount in GPSDisplay. With the flag off, Gold should rise by FinalTic_F. Zero income should produce "0" plus the suffix on both paths. The same assertions should also hold after true_Gavement has switched ticks to UpdateTick_GV.

@@ -134,8 +134,11 @@
 
     public void UpdateTick()
     {
+        // Components used several times per tick are looked up once and reused below.
+        Click clickComp = this.click.GetComponent<Click>();
+        Button_Lo buttonLo = this.click.GetComponent<Button_Lo>();
         // LandTicPer 0.2 and GirlTicPer 0.3 give a multiplier of 1.5; with neither bonus it is 1.
-        float tickMultiplier = this.click.GetComponent<Click>().LandTicPer + 1f + this.click.GetComponent<Click>().GirlTicPer;
+        float tickMultiplier = clickComp.LandTicPer + 1f + clickComp.GirlTicPer;
         if (this.SkillButton_GPS)
         {
             this.isautoBuster = 1f / this.autoBuster;
@@ -143,20 +146,22 @@
             // and with autoBuster 2 the tick credits 490.
             this.FinalTic_F = (long)(this.fainalTick * tickMultiplier + (long)(this.click.GetComponent<Happiness>().Final_Fine_Gold * 0.01f));
             this.SpMoney = 0L;
+            // The boosted product is computed once and reused for the check, the label and the credit.
+            float boostedIncome = (this.FinalTic_F - this.SpMoney) * this.autoBuster;
             // The "###,###,###" format prints nothing for zero, so zero income takes the else
             // branch that writes a literal "0" before the per-second suffix from Localstring[7].
-            if ((this.FinalTic_F - this.SpMoney) * this.autoBuster != 0f)
-            {
-                this.GPSDisplay.text = string.Format("{0:###,###,###}", (this.FinalTic_F - this.SpMoney) * this.autoBuster) + this.click.GetComponent<Button_Lo>().Localstring[7];
+            if (boostedIncome != 0f)
+            {
+                this.GPSDisplay.text = string.Format("{0:###,###,###}", boostedIncome) + buttonLo.Localstring[7];
             }
             else
             {
-                this.GPSDisplay.text = "0" + this.click.GetComponent<Button_Lo>().Localstring[7];
+                this.GPSDisplay.text = "0" + buttonLo.Localstring[7];
             }
             // The float product is truncated to a whole number when added to Gold, and the label
             // animation below plays even when the amount is zero.
-            this.click.GetComponent<Click>().Gold += (long)((this.FinalTic_F - this.SpMoney) * this.autoBuster);
-            this.click.GetComponent<Click>().UpdateMoney();
+            clickComp.Gold += (long)boostedIncome;
+            clickComp.UpdateMoney();
             this.click.GetComponent<ItemManager_Main>().AniLable();
             return;
         }
@@ -164,19 +169,20 @@
         // to float first, so precision is lost above about 16 million.
         this.FinalTic_F = (long)(this.fainalTick * tickMultiplier + (long)(this.click.GetComponent<Happiness>().Final_Fine_Gold * 0.01f));
         this.SpMoney = 0L;
+        long earned = this.FinalTic_F - this.SpMoney;
         // Same zero handling as the boosted branch; 1234567 would show as "1,234,567".
-        if (this.FinalTic_F - this.SpMoney != 0L)
-        {
-            this.GPSDisplay.text = string.Format("{0:###,###,###}", this.FinalTic_F - this.SpMoney) + this.click.GetComponent<Button_Lo>().Localstring[7];
+        if (earned != 0L)
+        {
+            this.GPSDisplay.text = string.Format("{0:###,###,###}", earned) + buttonLo.Localstring[7];
         }
         else
         {
-            this.GPSDisplay.text = "0" + this.click.GetComponent<Button_Lo>().Localstring[7];
-        }
-        this.click.GetComponent<Click>().Gold += this.FinalTic_F - this.SpMoney;
-        this.click.GetComponent<Click>().UpdateMoney();
+            this.GPSDisplay.text = "0" + buttonLo.Localstring[7];
+        }
+        clickComp.Gold += earned;
+        clickComp.UpdateMoney();
         // Unlike the boosted branch, the label animation runs only when something was earned.
-        if (this.FinalTic_F - this.SpMoney != 0L)
+        if (earned != 0L)
         {
             this.click.GetComponent<ItemManager_Main>().AniLable();
         }
@@ -186,38 +192,42 @@
     /// </summary>
     public void UpdateTick_GV()
     {
-        float tickMultiplier = this.click.GetComponent<Click>().LandTicPer + 1f + this.click.GetComponent<Click>().GirlTicPer;
+        Click clickComp = this.click.GetComponent<Click>();
+        Button_Lo buttonLo = this.click.GetComponent<Button_Lo>();
+        float tickMultiplier = clickComp.LandTicPer + 1f + clickComp.GirlTicPer;
         if (this.SkillButton_GPS)
         {
             this.isautoBuster = 1f / this.autoBuster;
             this.FinalTic_F = (long)(this.fainalTick * tickMultiplier + (long)(this.click.GetComponent<Happiness>().Final_Fine_Gold * 0.01f));
             this.SpMoney = 0L;
-            if ((this.FinalTic_F - this.SpMoney) * this.autoBuster != 0f)
-            {
-                this.GPSDisplay.text = string.Format("{0:###,###,###}", (this.FinalTic_F - this.SpMoney) * this.autoBuster) + this.click.GetComponent<Button_Lo>().Localstring[7];
+            float boostedIncome = (this.FinalTic_F - this.SpMoney) * this.autoBuster;
+            if (boostedIncome != 0f)
+            {
+                this.GPSDisplay.text = string.Format("{0:###,###,###}", boostedIncome) + buttonLo.Localstring[7];
             }
             else
             {
-                this.GPSDisplay.text = "0" + this.click.GetComponent<Button_Lo>().Localstring[7];
-            }
-            this.click.GetComponent<Click>().Gold += (long)((this.FinalTic_F - this.SpMoney) * this.autoBuster);
-            this.click.GetComponent<Click>().UpdateMoney();
+                this.GPSDisplay.text = "0" + buttonLo.Localstring[7];
+            }
+            clickComp.Gold += (long)boostedIncome;
+            clickComp.UpdateMoney();
             this.click.GetComponent<ItemManager_Main>().AniLable();
             return;
         }
         this.FinalTic_F = (long)(this.fainalTick * tickMultiplier + (long)(this.click.GetComponent<Happiness>().Final_Fine_Gold * 0.01f));
         this.SpMoney = 0L;
-        if (this.FinalTic_F - this.SpMoney != 0L)
-        {
-            this.GPSDisplay.text = string.Format("{0:###,###,###}", this.FinalTic_F - this.SpMoney) + this.click.GetComponent<Button_Lo>().Localstring[7];
+        long earned = this.FinalTic_F - this.SpMoney;
+        if (earned != 0L)
+        {
+            this.GPSDisplay.text = string.Format("{0:###,###,###}", earned) + buttonLo.Localstring[7];
         }
         else
         {
-            this.GPSDisplay.text = "0" + this.click.GetComponent<Button_Lo>().Localstring[7];
-        }
-        this.click.GetComponent<Click>().Gold += this.FinalTic_F - this.SpMoney;
-        this.click.GetComponent<Click>().UpdateMoney();
-        if (this.FinalTic_F - this.SpMoney != 0L)
+            this.GPSDisplay.text = "0" + buttonLo.Localstring[7];
+        }
+        clickComp.Gold += earned;
+        clickComp.UpdateMoney();
+        if (earned != 0L)
         {
             this.click.GetComponent<ItemManager_Main>().AniLable();
         }
